Regenerating a category's rendering cache gets exactly one try. If the call fails, for example because the server is briefly busy right after receiving the category, nothing tries again. In the synchronous mode the whole record stays pending and the category is sent again on the next run. In the asynchronous mode the record is already marked processed, so the cache stays stale until someone intervenes. I want a configurable number of regeneration attempts with a pause between them. The default must keep today's single-try behaviour, so existing installations are not affected.

Today, after `CreateOrUpdateCategory` sends the category, it looks at `RegenerateRenderingCacheForEachCategory`. If that is set, it calls `GenerateCategoryRenderingCacheByCustomCode` once. In the asynchronous branch the call runs on a new thread with its own `MITEBEX_ProductsWSProxy` and a fresh `Login`. Any exception there is caught, shown through `Due_WPFUtils.GuiErrorMessageBox` and logged with `_log.Error`. In the synchronous branch the shared `WebBonesProductsProxy.Service` makes the call, and an exception propagates before `MarkAsProcessed`.

Neither branch handles a transient failure well. The regeneration runs right after a create-or-update, which is when the server is most likely still busy with that same category. In the synchronous case one timeout sends the record back to pending, and the next run repeats the whole send, files included, just to retry the cache. In the asynchronous case the record is marked processed without waiting for the thread. A failed regeneration is then final apart from the message box.

The wanted behaviour is a bounded retry around the regeneration call only. I will add two settings next to the existing ones and write them in the same style as the other settings properties: `GetAbsoluteSetting` with a default, and a setter that returns early when the value is unchanged before `SetAbsoluteSetting` and `OnPropertyChanged`. `RenderingCacheRegenerationAttempts` defaults to 1, which is exactly today's single try. `RenderingCacheRegenerationRetryDelay` is in milliseconds and defaults to 5000. The existing properties pass a bool and a string, so `GetAbsoluteSetting` is probably generic over the default's type. That should also cover int, but it still has to be checked against the base class.

The retry loop goes into one private helper that both branches share. It takes the `Action` that performs a single attempt, plus the attempt count and delay, which the caller has already clamped. On success it writes the same "Regenerated rendering cache for category '{0}' with custom code {1}" line that both branches write today, then returns. On failure, if attempts remain, it writes a warning through `AppendStateDescription` with the attempt number, the total, the exception message and the pause, sleeps, and loops. On the last failure it rethrows with `throw;`, so the caller sees the original exception and stack.

I pass an `Action` rather than a proxy because the two branches really differ in how they reach the server. The asynchronous branch deliberately builds its own proxy and logs in, and I want each of its attempts to do that again. A login that failed on a stale session then also gets retried. The synchronous branch keeps using `WebBonesProductsProxy.Service` as it does now. Putting the loop behind an `Action` keeps those differences at the call sites and keeps the loop itself in one place.

I read the two settings on the calling thread, before the worker thread starts, and capture the clamped values in the lambda. The settings store is not something I want to touch from a background thread without knowing it is thread-safe. It also makes sense that a regeneration uses the configuration in effect when its category was sent.

Clamping is simple. `Math.Max(1, …)` makes zero or negative attempt counts behave as one try rather than skipping the call, because skipping is what `RegenerateRenderingCacheForEachCategory` is for. `Math.Max(0, …)` turns a negative delay into no pause, since `Thread.Sleep` would throw on a negative value other than -1. With a delay of 0 the helper skips the sleep entirely.

What the caller sees stays the same at the default. With attempts at 1 the first failure rethrows at once, with no warning line and no sleep. The synchronous branch then propagates exactly as before, and the asynchronous branch's catch shows the same message box and logs the same error. The success text is unchanged. `MarkAsProcessed` is still reached only after the send and any synchronous regeneration succeed.

An example with the default settings: if the server throws a timeout, the synchronous path writes "Regenerating rendering cache…" and then the exception leaves `CreateOrUpdateCategory`. That is identical to the present lines, and the record stays pending.

A second example, with attempts set to 3 and the delay to 2000, where the first two calls time out and the third succeeds. Two warnings appear, "Attempt 1 of 3 …" and "Attempt 2 of 3 …", each saying it retries in 2000 ms. After about four seconds of pauses the success line is written. In the synchronous mode the record is then marked processed, instead of staying pending after the first timeout. If all three fail, the third exception propagates and the record stays pending, as it does today after one failure.

One trade-off is the synchronous mode: `Thread.Sleep` there blocks the exporter loop for the whole retry window. That is the user's explicit choice, because they chose synchronous regeneration and a retry count. The doc comments will say the pauses happen on the exporting thread in that mode. In the asynchronous mode only the worker thread sleeps, and the doc comment on `RegenerateRenderingCacheAsynchronously` will say the caller does not wait for the retries either.

Several comments become stale and need updating. The one above the asynchronous lambda now has to say that each attempt builds its own proxy and logs in. The catch comment has to say the message box appears only after the last attempt fails. The synchronous comment has to say the exception propagates only after all attempts. The comment above `MarkAsProcessed` has to say that synchronous retries count as part of what must succeed first.

Nothing else moves. The delete branch, the file list, the name and group lookup, and the arguments to `CreateOrUpdateCategories` are untouched. `GetCategoryFiles` and `GetCategoryName`, which the products and subcategories handlers call, keep their signatures and results, and the new helper is private. No server call changes. The two new setting keys are only read with a default, so installations without them behave as before.

A test should pin down four behaviours. With attempts at 1 a failing action is invoked once and its exception escapes unchanged. With attempts at 3 and a delay of 0, an action that fails twice then succeeds is invoked three times and writes one success line. An action that always fails is invoked exactly three times and then throws. A configured attempt count of 0 or less still invokes the action once.

@@ -38,9 +38,21 @@
 
         /// <summary>
         /// Read only when RegenerateRenderingCacheForEachCategory is true; when true, regeneration
-        /// runs on a new thread and the caller does not wait for it.
+        /// runs on a new thread and the caller does not wait for it, retries included.
         /// </summary>
         public bool RegenerateRenderingCacheAsynchronously { get { return GetAbsoluteSetting("RegenerateRenderingCacheAsynchronously", true); } set { if (GetAbsoluteSetting("RegenerateRenderingCacheAsynchronously", true) == value) return; SetAbsoluteSetting("RegenerateRenderingCacheAsynchronously", value);OnPropertyChanged("RegenerateRenderingCacheAsynchronously"); } }
+
+        /// <summary>
+        /// How many times the rendering cache regeneration of a category is tried before giving up.
+        /// Defaults to 1, a single try with no retry; values lower than 1 are treated as 1.
+        /// </summary>
+        public int RenderingCacheRegenerationAttempts { get { return GetAbsoluteSetting("RenderingCacheRegenerationAttempts", 1); } set { if (GetAbsoluteSetting("RenderingCacheRegenerationAttempts", 1) == value) return; SetAbsoluteSetting("RenderingCacheRegenerationAttempts", value); OnPropertyChanged("RenderingCacheRegenerationAttempts"); } }
+
+        /// <summary>
+        /// Pause in milliseconds between two regeneration attempts. Defaults to 5000; negative values
+        /// are treated as 0. With synchronous regeneration the pause blocks the exporting thread.
+        /// </summary>
+        public int RenderingCacheRegenerationRetryDelay { get { return GetAbsoluteSetting("RenderingCacheRegenerationRetryDelay", 5000); } set { if (GetAbsoluteSetting("RenderingCacheRegenerationRetryDelay", 5000) == value) return; SetAbsoluteSetting("RenderingCacheRegenerationRetryDelay", value); OnPropertyChanged("RenderingCacheRegenerationRetryDelay"); } }
 
         /// <summary>
         /// Falls back to DefaultSafeImageFilePath when no setting is stored; GetCategoryFiles uses
@@ -175,28 +187,29 @@
                                            String.Format(
                                                "Regenerating rendering cache for category '{0}' with custom code {1}...",
                                                category.Descrizione, customCategoryCode));
+                // The retry settings are read here, on the exporting thread, and captured below.
+                int regenerationAttempts = Math.Max(1, RenderingCacheRegenerationAttempts);
+                int regenerationRetryDelay = Math.Max(0, RenderingCacheRegenerationRetryDelay);
                 if (RegenerateRenderingCacheAsynchronously) {
 
                     // The thread builds its own proxy with the same URL and timeout and logs in
                     // with the exporter handler's credentials, instead of using
-                    // WebBonesProductsProxy.
+                    // WebBonesProductsProxy. Each attempt builds a new proxy and logs in again.
                     ThreadStart asynchStarter = () => {
                         try {
-                            var proxy = new MITEBEX_ProductsWSProxy(
-                                WebBonesProductsProxy.Service.Url,
-                                WebBonesProductsProxy.Service.Timeout);
-                            proxy.Service.Login(Due_WebBonesExporterHandler.Username,
-                                Due_WebBonesExporterHandler.Password);
-                            proxy.Service.GenerateCategoryRenderingCacheByCustomCode(customCategoryCode);
-                            AppendStateDescription(Due_LogLevels.Info, updateRecord,
-                                                   String.Format(
-                                                       "Regenerated rendering cache for category '{0}' with custom code {1}",
-                                                       category.Descrizione,
-                                                       customCategoryCode));
+                            RegenerateRenderingCacheWithRetries(updateRecord, category, customCategoryCode,
+                                                                regenerationAttempts, regenerationRetryDelay, () => {
+                                var proxy = new MITEBEX_ProductsWSProxy(
+                                    WebBonesProductsProxy.Service.Url,
+                                    WebBonesProductsProxy.Service.Timeout);
+                                proxy.Service.Login(Due_WebBonesExporterHandler.Username,
+                                    Due_WebBonesExporterHandler.Password);
+                                proxy.Service.GenerateCategoryRenderingCacheByCustomCode(customCategoryCode);
+                            });
                         } catch(Exception ex){
-                            // Exceptions inside the thread are caught here, shown in a GUI message
-                            // box and logged, so they do not escape the thread. By then the record
-                            // may already be marked processed.
+                            // Exceptions inside the thread are caught here, after the last attempt
+                            // failed, shown in a GUI message box and logged, so they do not escape
+                            // the thread. By then the record may already be marked processed.
                             Due_WPFUtils.GuiErrorMessageBox(_log, "Errore durante la rigenerazione della cache della categoria",
                                                             String.Format("Codice = {0};\r\nDescrizione = {1};",
                                                                           category.Codice, category.Descrizione), ex);
@@ -209,19 +222,43 @@
                     thread.Name = "GenerateCategoryRenderingCacheByCustomCode_"+customCategoryCode;
                     thread.Start();
                 } else {
-                    // The synchronous path uses the shared proxy. An exception here propagates
-                    // before MarkAsProcessed, so the record stays pending.
-                    WebBonesProductsProxy.Service.GenerateCategoryRenderingCacheByCustomCode(customCategoryCode);
+                    // The synchronous path uses the shared proxy. An exception from the last
+                    // attempt propagates before MarkAsProcessed, so the record stays pending.
+                    RegenerateRenderingCacheWithRetries(updateRecord, category, customCategoryCode,
+                                                        regenerationAttempts, regenerationRetryDelay,
+                                                        () => WebBonesProductsProxy.Service.GenerateCategoryRenderingCacheByCustomCode(customCategoryCode));
+                }
+            }
+            // Reached only after the send and any synchronous regeneration, retries included,
+            // succeed. With asynchronous regeneration, it runs without waiting for the thread.
+            MarkAsProcessed(updateRecord, dm);
+        }
+
+        /// <summary>
+        /// Runs the given regeneration call up to attempts times, pausing retryDelay milliseconds
+        /// between attempts. Writes the success line once the call returns; a failure that leaves
+        /// attempts is written as a warning, while the failure of the last attempt is rethrown.
+        /// </summary>
+        private void RegenerateRenderingCacheWithRetries(GetPendingWebUpdatesView_Result updateRecord, tabWeb_Categorie category,
+                                                         string customCategoryCode, int attempts, int retryDelay, Action regenerate) {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    regenerate();
                     AppendStateDescription(Due_LogLevels.Info, updateRecord,
-                                               String.Format(
-                                                   "Regenerated rendering cache for category '{0}' with custom code {1}",
-                                                   category.Descrizione,
-                                                   customCategoryCode));
+                                           String.Format(
+                                               "Regenerated rendering cache for category '{0}' with custom code {1}",
+                                               category.Descrizione,
+                                               customCategoryCode));
+                    return;
+                } catch (Exception ex) {
+                    if (attempt >= attempts) throw;
+                    AppendStateDescription(Due_LogLevels.Warning, updateRecord,
+                                           String.Format(
+                                               "Attempt {0} of {1} to regenerate rendering cache for category '{2}' with custom code {3} failed: {4}. Retrying in {5} ms...",
+                                               attempt, attempts, category.Descrizione, customCategoryCode, ex.Message, retryDelay));
+                    if (retryDelay > 0) Thread.Sleep(retryDelay);
                 }
             }
-            // Reached only after the send and any synchronous regeneration succeed. With
-            // asynchronous regeneration, it runs without waiting for the thread.
-            MarkAsProcessed(updateRecord, dm);
         }
 
         internal MITEBEX_LocalizedStrings GetCategoryName(tabWeb_Categorie r) {
